The position function's Size cannot be trusted between successful macro builds. Switching the target position between constant and variable leaves Size at the old count until the macro is next built. If a build stops on an error, such as a variable register the controller does not have, Size stays at 0. Anything that places later instructions by Size is then wrong.

Size should match the selected target method as soon as that method changes, including before the owner is called back, and a failed build should leave it intact. A build should announce Size once, with the final count. Generated instructions and exceptions stay as they are.

Size is supposed to tell the rest of the composer how many instructions this function occupies. At present it is only a by-product of getMacroCode: the method sets Size to 0 on entry and then raises it by 1 or 2 for the target, by 3 for the profile values and by 5 for the call. That gives 9 for a constant target and 10 for a variable one, but only at the moment a build runs to its end.

The first gap is in the TargetPositonMethod setter. It stores the value, updates field visibility and raises two notifications, yet it never touches Size. The target method is the only thing that decides between 9 and 10, so changing it makes Size wrong at once. The visibility call also ends up invoking Delegate, according to the constructor's own comment, so the owner is called back while Size still describes the previous method.

The second gap is the failure path. When the variable register is not found on the controller, getMacroCode throws, and the comment beside the check already admits that Size has been reset to 0 by then. Nothing puts the old number back. A text that cannot be converted to a number probably ends the same way, since every conversion happens after the reset. A function whose target is mistyped therefore claims to occupy no instructions at all.

A concrete case shows both. Take a function built with a constant target, so Size is 9, and switch it to Variable with the existing register 0x6064 and subindex 0x00. Under the present lines Size is still 9 after the switch. The next build publishes 0, then 2, then 5, then 10. Under the new lines Size becomes 10 in the setter, and the build publishes 10 once.

Now take the same switch with an index the controller does not have, say 0x5FFF. Today Size is 9 after the switch, the build drops it to 0, the null check throws, and 0 is what remains. With the change Size is 10 after the switch, the same exception comes out of the same check, and Size is still 10. That is the count the macro has once the register is corrected.

The narrow remedy would be to count in a local variable and assign Size at the end of getMacroCode. That cures the failure path and the flicker, but the setter would still leave a stale number behind. Calling getMacroCode from the setter would cover that too, but it is the wrong trade. It can throw for a register that the user has not finished entering, and in the constructor the setter runs before the profile defaults are likely to be in place.

So I want the count to be available without building anything. It depends on the target method alone, because the wait, setpoint and mode choices do not alter how many words are emitted: the count of 5 is added regardless of them. A small private method, GetInstructionCount, takes the target method and sums named constants for the parts. Both the setter and getMacroCode use it, so the two cannot disagree about the total.

The cost is that the constants have to follow the instruction list by hand. That is already true today, where literal increments sit below the groups they count, and the comment on the constants says so plainly. I considered deriving the number from the macro's Instructions collection instead, but that only helps after a successful build and would leave the setter without an answer.

Order matters in the setter. Size has to be written after the new method is stored and before SetFieldsVisibilityByTargetCondition runs, so that an owner reacting to the callback finds the right count. I only assign it when the number differs. RefreshFieldsVisibility probably reassigns the same method just to reapply visibility, and it should not start raising Size notifications for a count that has not moved.

In getMacroCode the assignment goes after the last instruction is added, so any exception leaves the property alone. There I keep it unconditional: a build announces Size today even when the result equals the old value, and a listener may depend on hearing about it. What disappears are the intermediate announcements of 0 and the partial sums, which were never valid counts.

For a value that is neither Constant nor Variable, getMacroCode takes the else branch and emits the two register instructions. GetInstructionCount therefore tests for Constant and treats everything else as variable, giving 10. Matching the branch structure matters more here than being strict about the enum, because a different answer would reintroduce the very mismatch I am removing.

Callers gain without changing. The file serializer assigns TargetPositonMethod while loading a function, so a loaded variable target now carries 10 immediately instead of waiting for a build. The copy path probably copies Size before the method, and in that case the setter settles on the right number even when the source held a stale one. Whether the loader also restores a stored Size afterwards still has to be checked, but nothing here changes what is written to the file.

Some comments have to move with the behaviour. The summary of getMacroCode describes the reset and the step-by-step raise, the remark at the null check describes the 0, and the constructor summary gives filling Size as the reason for its build. The constructor still calls getMacroCode, and I leave that alone, because defaults that cannot be turned into a macro should keep failing at construction.

A test should pin down 9 after construction and 10 right after switching to Variable with no build in between, then 9 again after switching back. It should read Size from inside the callback during the switch and expect the new count. With a missing register it should expect the exception and Size still at 10. Finally it should record Size notifications during one successful build and find exactly one, carrying the final number.

@@ -56,9 +56,23 @@
     private MotionController _myMC;
 
     /// <summary>
+    /// Number of instructions that each part of the macro adds. GetInstructionCount sums them, so
+    /// a part that gains or loses an instruction in getMacroCode needs its count changed here too.
+    /// The leading comment entry is not an instruction and is left out.
+    /// </summary>
+    // Target given as a constant: one word that sets the target position.
+    private const UInt16 CONSTANT_TARGET_INSTRUCTIONS = 1;
+    // Target given as a register: load the register into Acc, then write Acc to the target.
+    private const UInt16 VARIABLE_TARGET_INSTRUCTIONS = 2;
+    // Profile velocity, acceleration and deceleration.
+    private const UInt16 PROFILE_INSTRUCTIONS = 3;
+    // The call, its three parameter words and the BIOS call.
+    private const UInt16 CALL_INSTRUCTIONS = 5;
+
+    /// <summary>
     /// Defaults go through the properties, so each one raises notifications, and setting
-    /// TargetPositonMethod already applies field visibility and invokes Delegate. getMacroCode is
-    /// then called once so that Size holds the instruction count.
+    /// TargetPositonMethod already sets Size, applies field visibility and invokes Delegate.
+    /// getMacroCode is then called once, so defaults that cannot be turned into a macro fail here.
     /// </summary>
     public ProfilePositionFunction(OnChangedValuesDelegate valuesDelegate, MotionController mc)
     {
@@ -236,7 +250,9 @@
     }
     /// <summary>
     /// Besides notifying, this setter shows either the constant field or the index/subindex pair in
-    /// the editor, which is why RefreshFieldsVisibility reassigns it.
+    /// the editor, which is why RefreshFieldsVisibility reassigns it. It also brings Size in line
+    /// with the chosen method, because a variable target takes one instruction more than a constant
+    /// one.
     /// </summary>
     [Display(Name = "Target Position", Order = 2)]
     public EPositionFunctionTargetPositon TargetPositonMethod
@@ -245,6 +261,13 @@
       set
       {
         _targetPositionMethod = value;
+        // Size comes before the visibility update, which invokes Delegate, so that the owner
+        // already reads the new count. Reassigning the same method raises no Size notification.
+        UInt16 u16NewSize = GetInstructionCount(value);
+        if (_u16Size != u16NewSize)
+        {
+          this.Size = u16NewSize;
+        }
         SetFieldsVisibilityByTargetCondition(value);
         this.OnPropertyChanged("TargetPositonMethod");
         this.OnPropertyChanged("Description");
@@ -349,9 +372,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh macro from the current state. Size is reset first and raised for each
-    /// instruction added, leaving out the leading comment entry, so it ends at 9 for a constant
-    /// target and 10 for a variable one.
+    /// Builds a fresh macro from the current state. Size is written once, after the last
+    /// instruction has been added: 9 for a constant target and 10 for a variable one, leaving out
+    /// the leading comment entry. A build that ends in an exception does not touch Size.
     /// </summary>
     public EmclMacro getMacroCode()
     {
@@ -360,7 +383,6 @@
 
       MCManager.Models.DataTransformer dataTransformer = new MCManager.Models.DataTransformer();
       MCManager.Models.EmclMacro macro = new MCManager.Models.EmclMacro();
-      this.Size = 0;
       
       macro.Instructions.Add(new MacroInstruction("", "", "", _sComment));
 
@@ -374,7 +396,6 @@
         i64Value = 0x00607A4000000000;
         i64Value |= ((Int64)i32Value & 0xFFFFFFFF);
         macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", i64Value.ToString(), "Set Target Position"));
-        this.Size +=1;
       }
       else
       {
@@ -385,8 +406,8 @@
 
         // Verify that target position address exists
         MCObject moTargetObject = _myMC.getObjectByIndex(_registerPositionIndex, _registerPositionSubIndex);
-        // A missing register aborts the build with an exception. At that point Size has already
-        // been reset to 0 and only the comment entry has been added.
+        // A missing register aborts the build with an exception. Size has not been written at that
+        // point, so it keeps the count that belongs to the selected target method.
         if (moTargetObject == null)
         {
           throw new Exception();
@@ -399,7 +420,6 @@
 
         // Write Acc to target position
         macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x152C01400000607A", "Write Acc to Target Position"));
-        this.Size += 2;
       }
       // - Profile Velocity
       i32Value = dataTransformer.getNumericValue32(_profileVelocity);
@@ -417,8 +437,6 @@
       i64Value = 0x0060844000000000;
       i64Value |= ((Int64)i32Value & 0xFFFFFFFF);
       macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", i64Value.ToString(), "Set Profile Deceleration"));
-      // Counts the three profile instructions.
-      this.Size +=3;
 
       // Call Position function
       macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000004", "Call to Position Function"));
@@ -455,8 +473,8 @@
       // Call to BIOS
       macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
       
-      // Counts the call, the three parameter words and the BIOS call.
-      this.Size +=5;
+      // The macro is complete, so its instruction count can be published.
+      this.Size = GetInstructionCount(_targetPositionMethod);
 
 
 
@@ -471,6 +489,26 @@
     }
 
     #region Private methods
+    /// <summary>
+    /// Number of instructions getMacroCode produces for the given target method, known without
+    /// building the macro. Like getMacroCode, it treats every method other than Constant as a
+    /// variable target. The wait, setpoint and position modes do not change the count.
+    /// </summary>
+    private static UInt16 GetInstructionCount(EPositionFunctionTargetPositon targetMethod)
+    {
+      UInt16 u16Count = PROFILE_INSTRUCTIONS + CALL_INSTRUCTIONS;
+
+      if (targetMethod == EPositionFunctionTargetPositon.Constant)
+      {
+        u16Count += CONSTANT_TARGET_INSTRUCTIONS;
+      }
+      else
+      {
+        u16Count += VARIABLE_TARGET_INSTRUCTIONS;
+      }
+      return u16Count;
+    }
+
     /// <summary>
     /// Returns an empty string for a method that is neither Constant nor Variable. For example,
     /// Absolute with constant 500 gives "Mode: Absolute; Target Position: 500".
